When a hook reaches full reach, or hits something, it waits only a moment before it starts back. That wait is fixed in the code. Tuning how long the hook hangs at the end of its throw means editing numbers scattered across the class, and a catch and a plain full-reach throw can't get different waits. Designers want to set both waits in the inspector for each hook, without changing code. A hook left at the new defaults must behave exactly as it does today, so existing prefabs and the arena tests are unaffected.

Today the pause is built from two magic numbers. When the outgoing hook comes within 0.001 of targetVector, Update sets timer to 0.01f. From then on the else branch adds Time.deltaTime each frame, and the hook retracts once timer > 0.02f. HookCatch and HookCatchNull also set timer to 0.01f. So every pause, whether at full reach or after a hit, is just over 0.01 s. At normal frame rates that means one frame. The 0.01 start value is not a duration at all. It is a marker that moves timer above 0, out of the extending phase. The length of the pause lives in the gap between that marker and 0.02f in a different line.

I want two inspector fields, reachPause and catchPause, both defaulting to 0.01f. Then the default threshold works out to 0.01 + 0.01 = 0.02, the same comparison as now. Unity keeps the field initializer for prefabs serialized before the field existed, so existing hooks behave as before. The arena tests only set maxDist and look hooks up by Player, so they keep working. The speed that Controll assigns is untouched.

For the mechanism, I keep timer's existing phase meaning: 0 while extending, positive afterwards. The class header and the summary on timer both describe it that way. Changing timer into a countdown or adding a phase enum would mean rewriting the whole Update flow. Instead I add a private retractAt that holds the threshold, and a small BeginPause(float) helper. The helper sets timer to 0.01f and retractAt to timer plus the pause clamped at zero. The three places that set timer = 0.01f call the helper instead, with reachPause or catchPause as fits. The `timer > 0.02f` check becomes `timer > retractAt`.

I considered keeping a single pause field. But a catch and a miss feel different in play. A hit that snaps back at once reads better, and a miss that hangs at the end gives the thrower feedback. Two fields cost almost nothing. HookCatchNull counts as a hit, because it is triggered by a collision and not by reaching the target, so it uses catchPause as well.

Edge cases. While extending, timer is 0 and retractAt starts at 0, so `timer > retractAt` is false, as `0 > 0.02f` is today. If a pause is zero or negative, retractAt equals 0.01. In the frame where a full-reach pause begins, timer is not incremented, because that frame went through the timer == 0 branch. So 0.01 > 0.01 is false and retraction starts on the next frame. That is the same one-frame lag a tiny pause has now, and there is no odd behaviour for negative input. A hook that is already returning can still be caught, because its tag is still "Hook" after a full-reach pause. HookCatch then restarts the pause with catchPause, just as it restarts today with the fixed value. The 4 s Destroy delay on the caught object stays as it is. A very long catchPause could let that delay fire before the hook returns, but the Hooked null checks already handle that.

Two examples. First, with reachPause left at 0.01 at 60 fps: the hook reaches the target, timer becomes 0.01 and retractAt 0.02. The next frame timer is about 0.0267, which is above 0.02, so it retracts, the same as the current lines. Second, with reachPause set to 0.5: retractAt is 0.51, so the hook stays in place for about 30 frames before moving back toward transform.position. Today the same throw would retract after one frame whatever the designer wanted.

The comments need updating too. The note in Update about 0.01 and 0.02 becomes false and goes away, and its meaning moves into the helper, which explains why it measures from 0.01. The summary on timer should say it retracts once it passes retractAt, not 0.02.

A test should check three things. With default fields, a hook thrown with maxDist 12 starts returning on the frame after it reaches the target, as now. With reachPause raised, the hook's position stays at targetVector until the pause has elapsed. After a catch, a raised catchPause delays the return by the same amount.

@@ -15,10 +15,19 @@
     [HideInInspector] public float speed;
     public float maxDist;
     /// <summary>
+    /// Seconds the hook rests at full reach before it retracts.
+    /// </summary>
+    public float reachPause = 0.01f;
+    /// <summary>
+    /// Seconds the hook rests after hitting something before it retracts.
+    /// </summary>
+    public float catchPause = 0.01f;
+    /// <summary>
     /// 0 means the hook is extending; any positive value counts up each frame, and once it passes
-    /// 0.02 the hook retracts.
+    /// retractAt the hook retracts.
     /// </summary>
     private float timer;
+    private float retractAt;
 
     private Vector3 targetVector;
     public void StartHook(int tm)
@@ -48,15 +57,13 @@
             
                     if (Vector3.Distance(hook.transform.position, targetVector) < 0.001f)
                     {
-                        // Starting at 0.01 and retracting above 0.02 gives a pause of just over
-                        // 0.01 s at full reach.
-                        timer = 0.01f;
+                        BeginPause(reachPause);
                     }
                 }else{
                     timer = timer + Time.deltaTime;
                 }
             
-                if(timer > 0.02f)
+                if(timer > retractAt)
                 {
                     hook.transform.position = Vector3.MoveTowards(hook.transform.position, transform.position, Time.deltaTime * speed);
                 
@@ -93,13 +100,24 @@
         Destroy(Hooked.GetComponent<SphereCollider>());
         Destroy(plr,4);
 
-        timer = 0.01f;
+        BeginPause(catchPause);
         hook.tag = "Untagged";
     }
     public void HookCatchNull(GameObject plr)
     {
+        BeginPause(catchPause);
+        hook.tag = "Untagged";
+    }
+
+    /// <summary>
+    /// Ends the outgoing flight and holds the hook for the given number of seconds before it
+    /// retracts. Negative values count as no pause.
+    /// </summary>
+    private void BeginPause(float pause)
+    {
+        // timer must be above 0 to leave the extending phase, so the pause is measured from 0.01.
         timer = 0.01f;
-        hook.tag = "Untagged";
+        retractAt = timer + Mathf.Max(0f, pause);
     }
 
     public void ClearHook()
